Driving the scene one word per frame makes anything slow painful to script. Waiting for the cacti to move or for the weather to change means typing or listing "wait" dozens of times, and a word like "wait*30" is simply skipped today. A word should be able to carry a repeat count, such as wait*30 or tap*3, and run its frame that many times in a row. A malformed or oversized count must be rejected without running any frame. The help text printed for skipped words should explain the syntax. Callers should also be able to tell how many frames the scene has run so far.

Right now Paso maps exactly one word to exactly one frame. Its switch handles five names: tap, wall, diamond, spike and wait. Every other string falls into the default branch, which returns false before Host.Frame is called, so an unknown word leaves the scene untouched. Any script that needs the game to advance by time has to repeat "wait" once per frame. In the program that reads words and prints Estado after each accepted one, that produces a line of output per frame, most of it noise.

Several game systems need many frames before anything shows. The cactus controller, the weather controller and the diamond spawner probably all work on timers or counters that grow over frames. Observing them means hand-writing long runs of identical words. A repeat suffix on a single word is the smallest way to express "this, N times" without changing how a word is consumed. Paso still takes one string and returns one bool, and Estado still takes the word it reports on, so the reader loop and the tests keep working unchanged.

I considered two other designs. One is a separate public method that takes a count. The other is letting Paso accept a whole line of words. Both would push parsing into every caller, and the line-splitting version clashes with a reader that probably already splits on whitespace. A suffix like "*N" uses no whitespace, cannot be confused with any existing event name, and reads naturally: wait*30 means wait thirty times.

The parsing needs to be strict because a word that is wrong must still leave the scene unchanged, as unknown words do today. I split on the first '*'. With no '*' the word runs once, exactly as now. After the '*' I accept only the characters '0' to '9'. That rejects signs, spaces and a second '*', so "wait*2*3" and "tap*-2" both fail. Then int.TryParse handles two more cases: an empty count and a count too large for an int. Finally the count must lie between 1 and an upper bound. Zero is rejected rather than treated as a no-op. A word that runs no frame yet returns true would make the printed state look like a step happened when none did.

I put the upper bound in a public constant, MaxRepeticiones, set to 1000. Without a bound, a typo like wait*999999999 would lock the program in frames for a very long time. A thousand frames is far more than any cactus or weather cycle should need, and anyone who really wants more can chain words. The help constant Eventos cannot be built by concatenating the int constant, because an int-to-string conversion is not a constant expression in C#. So the text states "up to *1000" literally, next to the constant it has to match.

All validation happens before the first frame. The count is parsed and the event name is looked up first, and only then does the loop start. A bad word therefore never runs a partial sequence. This matters because "dance*5" must behave like "dance" does today: false, no frame, scene unchanged.

To support that ordering I separate looking up an event from running it. A new private method Evento takes the bare name. It reports whether a tap is pressed before the frame and which action runs as the physics step, and it returns false for an unknown name. It runs nothing itself, so Paso can look up once and then loop. Passing the null action for tap and wait keeps the same Host.Frame(null) call those words make today.

The diamond and spike events are lambdas inside the current switch. I turn them into named methods, TocaDiamante and Pincho, placed next to Pared, so the table reads as three method groups. The lambdas would have worked when reused across frames, because each one already checks state at call time. The diamond lambda looks up the live diamond inside the frame, and the spike lambda checks colisionador.enabled. The named methods keep exactly those bodies, so repeated frames still re-check each time. A run of "diamond*3" therefore touches whatever diamond is live in each of the three frames, or nothing when none is.

Tap needs the most care. The existing comment says the press lasts only through the current frame's Updates, because Frame clears it at the end. So a repeated tap must call Host.Press(0) again before every frame, not once before the loop. Then "tap*3" means three consecutive frames that each see a fresh press, which is the same as writing "tap tap tap". I move that comment into the loop, where the repeated press now happens.

The frame counter is a public property, Fotogramas, with a private setter. The constructor runs the first frame with Host.Frame(null) and then sets the counter to 1. Each frame Paso runs adds one, and a rejected word adds nothing. Tests can use it to assert that a repeat ran exactly N frames and that a bad count ran none. I keep it out of Estado because that line is printed by the program, and nothing in the request calls for a new field in it.

Two examples show the difference. Today "wait*30" reaches the default branch. Paso returns false, the program prints "'wait*30' skipped; events: tap, wall, diamond, spike, wait", and no frame runs. With the change, Repeticiones yields the name "wait" and the count 30. Evento reports no press and a null action, and Paso runs Host.Frame(null) thirty times, so Fotogramas goes from 1 to 31 on a fresh scene and Estado prints "wait*30: score ...". The word "tap*0" passes the digit check, parses to 0 and fails the lower bound, so Paso returns false and Fotogramas stays at 1. The word "wall" has no '*', so it runs once through Pared exactly as before.

The edge cases mostly keep today's behaviour. A null word used to go through switch(null) to the default branch and return false. Now Repeticiones returns false on null before calling IndexOf, so the result is the same. A word like "*3" splits into an empty name, Evento rejects it, and the result is false. Leading zeros such as "wait*030" are digits and parse to 30, which is harmless. "spike*2" delivers a second spike only if the collider is still enabled. The controller probably disables it on death, so the second frame would most likely be a plain frame.

Several comments need updating. The file header and the class summary say one word a frame, which is no longer always true. Paso's summary now describes the suffix and the rejection rules, and the Eventos text, which the program prints when a word is skipped, explains the syntax. Tests should pin down that wait*5 adds five to Fotogramas and that tap*2 leaves the same state as tap followed by tap. Every malformed count (tap*, tap*0, tap*-1, wait*1001, wait*2*3) should return false and leave Fotogramas and Estado unchanged. The existing one-word-per-frame tests need no changes.

@@ -4,7 +4,8 @@
  * the controller's masks, a destroyer, twelve cacti per side, the weather objects and a diamond
  * prefab, and then runs the first frame. Paso maps a word to a frame: a tap is pressed before the
  * frame, while wall, diamond and spike run as that frame's physics step, ahead of Start and
- * Update. Estado reads the resulting state back as one line.
+ * Update. A word may end in *N to run its frame N times in a row, so a long wait is one word.
+ * Estado reads the resulting state back as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
 /// <summary>
 /// Does Unity's part for the game's scripts: lays out the scene in code, with the inspector fields
 /// wired as the scene would, runs the frames and delivers the taps, collisions and triggers of a
-/// play, one word a frame.
+/// play, one word a frame, or a run of frames for a word repeated with *N.
 /// </summary>
 public class Escena {
 
-		public const string Eventos = "events: tap, wall, diamond, spike, wait";
+		// The bound in this text must match MaxRepeticiones.
+		public const string Eventos = "events: tap, wall, diamond, spike, wait; add *N, up to *1000, to repeat one N times, e.g. wait*30";
+
+		/// <summary>The largest N that a repeated word such as wait*N accepts.</summary>
+		public const int MaxRepeticiones = 1000;
+
+		/// <summary>
+		/// Frames run since the scene was laid out, the constructor's first frame included. A
+		/// repeated word adds one per frame it runs; a skipped word adds none.
+		/// </summary>
+		public int Fotogramas { get; private set; }
 
 		public GameObject jugador, paredR, paredL, destroyer;
 		public ControladorPersonajePortrait personaje;
@@ -97,6 +108,7 @@
 
 				// The first frame has no event; it runs Start and then Update for every script.
 				Host.Frame(null);
+				Fotogramas = 1;
 		}
 
 		static GameObject Objeto (string nombre, float x, float y, string tag) {
@@ -117,41 +129,91 @@
 				return UnityEngine.Object.FindObjectOfType<DiamondDestroyer>();
 		}
 
-		/// <summary>One frame with the event of the word, delivered before the frame's Updates as
-		/// Unity's physics step does. False for a word that is no event: no frame runs.</summary>
+		/// <summary>
+		/// Runs the frames of one word. A plain event word is one frame with its event, delivered
+		/// before the frame's Updates as Unity's physics step does. A word ending in *N, such as
+		/// wait*30 or tap*3, runs that frame N times in a row, N from 1 to MaxRepeticiones. False
+		/// for a word that is no event or has a bad count: then no frame runs at all.
+		/// </summary>
 		public bool Paso (string palabra) {
+				string nombre;
+				int veces;
+				if (!Repeticiones(palabra, out nombre, out veces)) {
+						return false;
+				}
+				bool pulsa;
 				Action evento;
-				switch (palabra) {
+				if (!Evento(nombre, out pulsa, out evento)) {
+						// No frame runs, so an unknown word leaves the scene unchanged.
+						return false;
+				}
+				for (int i = 0; i < veces; i++) {
+						// The press lasts only through one frame's Updates, because Frame clears
+						// it at the end, so a repeated tap presses again before every frame.
+						if (pulsa) Host.Press(0);
+						Host.Frame(evento);
+						Fotogramas++;
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Splits a word into its event name and how many frames to run. A word without '*' runs
+		/// once. After the '*' only the digits of a count from 1 to MaxRepeticiones are accepted,
+		/// so tap*, tap*0, tap*-2, tap* 3 and wait*2*3 are all rejected.
+		/// </summary>
+		static bool Repeticiones (string palabra, out string nombre, out int veces) {
+				nombre = palabra;
+				veces = 1;
+				if (palabra == null) {
+						return false;
+				}
+				int estrella = palabra.IndexOf('*');
+				if (estrella < 0) {
+						return true;
+				}
+				nombre = palabra.Substring(0, estrella);
+				string cuenta = palabra.Substring(estrella + 1);
+				foreach (char c in cuenta) {
+						if (c < '0' || c > '9') return false;
+				}
+				// TryParse fails on an empty count and on one too large for an int.
+				if (!int.TryParse(cuenta, out veces)) {
+						return false;
+				}
+				return veces >= 1 && veces <= MaxRepeticiones;
+		}
+
+		/// <summary>
+		/// Looks up the event of a bare word: whether a tap is pressed before the frame, and the
+		/// action run as the frame's physics step, null for none. False for a word that is no
+		/// event. It runs nothing, so a repeated word uses one lookup for all its frames.
+		/// </summary>
+		bool Evento (string nombre, out bool pulsa, out Action evento) {
+				pulsa = false;
+				switch (nombre) {
 				case "tap":
-						// The press lasts only through this frame's Updates, because Frame clears
-						// it at the end.
-						Host.Press(0);
+						pulsa = true;
 						evento = null;
 						break;
 				case "wall":
 						evento = Pared;
 						break;
 				case "diamond":
-						// The diamond is looked up at physics time inside the frame. If none is
+						// The diamond is looked up at physics time inside each frame. If none is
 						// live, nothing happens.
-						evento = () => {
-								DiamondDestroyer d = Diamante();
-								if (d) d.SendMessage("OnTriggerEnter2D", colisionador);
-						};
+						evento = TocaDiamante;
 						break;
 				case "spike":
-						evento = () => {
-								if (colisionador.enabled) personaje.SendMessage("OnCollisionEnter2D", new Collision2D(destroyer));
-						};
+						evento = Pincho;
 						break;
 				case "wait":
 						evento = null;
 						break;
 				default:
-						// No frame runs, so an unknown word leaves the scene unchanged.
-						return false;
-				}
-				Host.Frame(evento);
+						evento = null;
+						return false;
+				}
 				return true;
 		}
 
@@ -168,6 +230,17 @@
 				jugador.transform.position = new Vector3(jugador.transform.position.x, izquierda ? -8 : 8, 0);
 				rb.velocity = new Vector2(rb.velocity.x, -rb.velocity.y);
 				personaje.SendMessage("OnCollisionEnter2D", new Collision2D(izquierda ? paredL : paredR));
+		}
+
+		// The player takes the diamond that is live at this frame's physics step, if any.
+		void TocaDiamante () {
+				DiamondDestroyer d = Diamante();
+				if (d) d.SendMessage("OnTriggerEnter2D", colisionador);
+		}
+
+		// The player hits the destroyer's spike, unless its collider is already off.
+		void Pincho () {
+				if (colisionador.enabled) personaje.SendMessage("OnCollisionEnter2D", new Collision2D(destroyer));
 		}
 
 		/// <summary>
